The daily deal is drawn afresh each day with no memory of earlier days. The same deal can therefore come up day after day even when the chapter offers others that could be used. With three usable deals, yesterday's deal returns a third of the time, which makes the feature feel repetitive. The draw also retries blindly until it happens to hit a usable deal.

When another usable deal is available, recently shown deals should be held back, and designers should be able to set how many. When only one deal can be used, it must still appear as it does today.

Today `SelectDailyDeal` first decides whether a deal appears at all. That requires the day to be at least `firstPossibleDailyDealDay`, `UnityEngine.Random.value` to exceed `noDailyDealProbability`, and `ExistsApplicableDailyDeal` to find at least one deal whose `CanBeUsed` is true. It then enters a do/while loop that picks a random index into `chapterDailyDeals` and keeps the deal only if `CanBeUsed` accepts it. Every day is a fresh uniform draw over the whole array, and unusable entries are rejected and redrawn. Nothing records which deal was shown before.

That causes two weaknesses. First, there is no variety. With deals A, B and C all usable and A shown yesterday, today's draw gives A again with probability 1/3, and the same deal can run three or four days in a row purely by chance. Second, when few deals are usable the rejection loop wastes draws. With one usable deal among four, it needs four draws on average and has no fixed upper bound. It does terminate, because of the applicability check, but the number of draws grows with how many deals are unusable.

I want the manager to remember the deals it has shown recently and to prefer the others. I am adding a public `recentDealsToAvoid` field, defaulting to 1, so designers can set it in the inspector. A private list, `recentDailyDeals`, holds the shown deals oldest first. A new `ChooseDailyDeal` walks `chapterDailyDeals` once. It collects the usable deals, and among them the "fresh" ones that are not in the recent list, then draws once with `UnityEngine.Random.Range(0, freshDeals.Count)`. That replaces the rejection loop with a single draw among candidates already known to be usable.

The fallback matters more than the preference. If every usable deal is recent, I must not return nothing, because the player would lose a deal day that exists today. In that case the method walks the recent list from the oldest entry and returns the first one that is still usable, which is the usable deal shown longest ago. This keeps the single-deal case exactly as it is now. A chapter whose `chapterDailyDeals` holds only one deal, or a day where only one is usable, still shows that deal every deal day. `ChooseDailyDeal` returns null only when nothing is usable.

I keep `ExistsApplicableDailyDeal` in the condition instead of folding the null check into the new method. The condition's short-circuit order stays as it is: the day check, then the random roll, then applicability. The branch structure with its `else` that clears `actualDailyDeal` also stays. Inside the branch `ChooseDailyDeal` cannot return null, because `CanBeUsed` was just seen to be true for some entry. The cost is evaluating `CanBeUsed` up to twice per entry on deal days, which is negligible for a handful of deals. I update the comment above the condition, which currently justifies the check by the loop "only ends once a usable deal is drawn". After this change it guards against a null result instead.

I considered weighting the draw, for example giving recent deals a lower probability instead of excluding them. It is harder for a designer to reason about and does not rule out the back-to-back repeat, which is the thing that looks wrong to a player. A hard exclusion with a fallback is simpler to test and to explain.

Recording happens in `RememberDailyDeal`, called right after `Reset` and `Show`. It removes the deal from the list if it is already present, appends it, and trims from the front while the list is longer than `recentDealsToAvoid` clamped at zero. The list therefore counts shown deals, not calendar days. A day without a deal leaves the memory as it is, so the deal before the gap is still avoided. I think that is the right reading of "recent" for a player who sees deals only on some days. The trim is also called at the start of `ChooseDailyDeal`, so lowering the setting at runtime takes effect on the very next selection instead of one day later.

Zero or a negative value for `recentDealsToAvoid` turns the rule off. The list is trimmed to empty, every usable deal counts as fresh, and the draw is uniform over usable deals. That is the same distribution the rejection loop produces today, reached in one draw.

Now an example with three usable deals and the default of 1. On the first deal day the list is empty, so A, B and C each have probability 1/3; say A is shown and the list becomes [A]. Under the present code the next deal day gives A again with probability 1/3. Under the new code A is held back and B and C each get 1/2. With `recentDealsToAvoid` at 2 and three deals, the rotation becomes forced after the first two days. That is why I leave the default at 1.

A second example is a chapter change. If `chapterDailyDeals` is replaced, as happens when a different set of deals is assigned, the list may still hold deals from the old array. They never match the new usable deals, so every new deal counts as fresh, and the stale entries fall out as new deals are remembered. Unresolved days are unaffected: `ApplyDeal` and `ResolveDeal` still act only on `actualDailyDeal`, which the `else` branch keeps clearing.

One observable difference remains. The number of calls to `UnityEngine.Random.Range` per deal day drops to at most one, so a fixed random seed no longer yields the same deal sequence as before. Tests that configure a single deal are unaffected, because both the draw and the fallback return that deal deterministically. A test should pin down four cases. With two usable deals and the default setting, consecutive deal days alternate. With one deal, it repeats. When the only fresh deal turns unusable, the oldest recent usable deal is chosen. With `recentDealsToAvoid` at 0, the same deal is allowed twice in a row.

@@ -14,7 +14,16 @@
 
 	public AbstractDailyDeal[] chapterDailyDeals;
 
+	/// <summary>
+	/// How many of the most recently shown deals are held back while another usable deal is
+	/// available. Zero or less turns the rule off.
+	/// </summary>
+	public int recentDealsToAvoid = 1;
+
 	private AbstractDailyDeal actualDailyDeal;
+
+	// Deals shown on earlier days, oldest first. Days without a deal do not count.
+	private System.Collections.Generic.List<AbstractDailyDeal> recentDailyDeals = new System.Collections.Generic.List<AbstractDailyDeal>();
 
 	public UnityEngine.GameObject particlePrefab;
 
@@ -50,27 +59,78 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Picks a usable deal at random, preferring those not among the recent deals. When every
+	/// usable deal is recent, the one shown longest ago is taken. Returns null when no deal can
+	/// be used.
+	/// </summary>
+	private AbstractDailyDeal ChooseDailyDeal()
+	{
+		TrimRecentDailyDeals();
+		System.Collections.Generic.List<AbstractDailyDeal> usableDeals = new System.Collections.Generic.List<AbstractDailyDeal>();
+		System.Collections.Generic.List<AbstractDailyDeal> freshDeals = new System.Collections.Generic.List<AbstractDailyDeal>();
+		foreach (AbstractDailyDeal candidate in chapterDailyDeals)
+		{
+			if (candidate.CanBeUsed())
+			{
+				usableDeals.Add(candidate);
+				if (!recentDailyDeals.Contains(candidate))
+				{
+					freshDeals.Add(candidate);
+				}
+			}
+		}
+		if (freshDeals.Count > 0)
+		{
+			return freshDeals[UnityEngine.Random.Range(0, freshDeals.Count)];
+		}
+		foreach (AbstractDailyDeal recentDeal in recentDailyDeals)
+		{
+			if (usableDeals.Contains(recentDeal))
+			{
+				return recentDeal;
+			}
+		}
+		return null;
+	}
+
 	public void SelectDailyDeal()
 	{
 		// No deal before firstPossibleDailyDealDay. After that, a deal appears with probability 1
 		// - noDailyDealProbability (half the days at 0.5). The applicability check must pass
-		// first, because the loop below only ends once a usable deal is drawn.
+		// first, because ChooseDailyDeal returns null when no deal can be used.
 		if (Managers.Objects.DayCounter.Day >= this.firstPossibleDailyDealDay && UnityEngine.Random.value > noDailyDealProbability && ExistsApplicableDailyDeal())
 		{
-			// Draws at random until CanBeUsed accepts one, so unusable deals are simply redrawn.
-			do
-			{
-				AbstractDailyDeal dailyDeal = chapterDailyDeals[UnityEngine.Random.Range(0, this.chapterDailyDeals.Length)];
-				actualDailyDeal = ((!dailyDeal.CanBeUsed()) ? null : dailyDeal);
-			}
-			while (actualDailyDeal == null);
+			// One draw among the usable deals, holding back recent ones while others remain.
+			actualDailyDeal = ChooseDailyDeal();
 			actualDailyDeal.Reset();
 			actualDailyDeal.Show(this.dailyDealPosition);
+			RememberDailyDeal(actualDailyDeal);
 		}
 		else
 		{
 			// Clearing here keeps ApplyDeal and ResolveDeal from acting on an earlier deal.
 			actualDailyDeal = null;
+		}
+	}
+
+	/// <summary>
+	/// Puts the deal at the end of the recent deals, moving it there if it is already present.
+	/// </summary>
+	private void RememberDailyDeal(AbstractDailyDeal dailyDeal)
+	{
+		recentDailyDeals.Remove(dailyDeal);
+		recentDailyDeals.Add(dailyDeal);
+		TrimRecentDailyDeals();
+	}
+
+	// Drops the oldest entries beyond recentDealsToAvoid, so a lowered setting applies at once.
+	private void TrimRecentDailyDeals()
+	{
+		int limit = UnityEngine.Mathf.Max(0, recentDealsToAvoid);
+		while (recentDailyDeals.Count > limit)
+		{
+			recentDailyDeals.RemoveAt(0);
 		}
 	}
 
